The 版位 update action has no way to empty a field. An empty or missing value is read as "leave unchanged", so once 內容描述 or 版位尺寸 holds text, no form post can remove it. Editors should be able to name the fields they want cleared, in an input called 清除欄位 that takes a comma-separated list. Those fields should be saved as empty (null) values. The normal "empty means unchanged" behaviour must stay as it is for every other caller. A field that cannot be cleared should end in the usual failure response, not a partial save.

Today the action loads the 版位 row for the posted 版位_ID and then goes through the known fields. Each field is guarded by `!string.IsNullOrEmpty(Request[...])`, and only a non-empty value is converted with `CMSUtils.StringToTypedValue` and assigned. The comment above that group says so plainly: posting 版位代碼= keeps the old code, so these fields cannot be cleared through this action. This is a deliberate rule. Existing forms probably post every input, including blank ones, and rely on blanks meaning "no change". Clearing therefore cannot come from reinterpreting an empty value. It needs a separate, explicit signal.

I want that signal to be one extra request input, 清除欄位, holding a comma-separated list of field names. Callers that never send it get exactly today's behaviour, because the new step is skipped when `Request["清除欄位"]` is null or empty. The obvious alternative is a per-field companion input such as "版位代碼_clear". It would mean eight more guarded blocks copied into the same repetitive pattern, and it would scatter the option across the form. A single list keeps the change in one place, just before the save, and it reads the same way from a form post or a query string, which the summary already promises.

The clearing step runs after all the value assignments and before `item.SaveAsync()`. It splits the list on commas, trims each name and skips empty entries, so "內容描述," or " 內容描述 " both work. Each name must be in a fixed whitelist: 版位代碼, 內容描述, 版位尺寸, 格式型態, 輪撥方式 and 版位有效碼. The last-modified account and time are left out on purpose. They are audit columns, and letting a form wipe them seems wrong. 版位_ID is left out as well, because nulling the key would break the update. An unknown or excluded name throws `InvalidOperationException` with the name. The existing catch block turns that into the "操作失敗" / "500" JSON, and nothing is saved, because the throw happens before `SaveAsync`.

Two further cases also throw. The first is a field listed for clearing that also carries a non-empty value in the same request. That is contradictory, and silently letting one side win would hide a form bug. The second is a property whose type is a non-nullable value type. Setting null through `PropertyInfo.SetValue` would store the type's default value rather than fail, but checking `Nullable.GetUnderlyingType` first makes the rule explicit. `System.Reflection` and `System.Linq` are already imported, so `PropertyInfo` and `Contains` on the array need nothing new. The property is looked up the same way the file already does it, with `typeof(版位).GetProperty(...)`.

Clearing means null, not an empty string. For string columns that is the natural "no value". If a column is declared NOT NULL in the database, the save will probably throw, and the caller gets the same failure object. That is acceptable, and it is more honest than storing a blank.

Take a request with 版位_ID=5 and 清除欄位=內容描述, and no 內容描述 value. Today the 內容描述 block is skipped and the old description is saved back unchanged. With the change, 內容描述 is set to null before `SaveAsync` and the response is the usual "操作成功" with "200". A second request sends 版位_ID=5, 清除欄位=內容描述 and 內容描述=abc. Today the description becomes "abc" and the list is ignored. With the change the conflict throws and the response is "操作失敗" with "500". 清除欄位=最後修改資料時間 also gives "500".

Several comments must change with the behaviour. The file header should mention the clearing step and the new failure cause. The action summary should name 清除欄位, since callers must use that name. The field-rule comment must lose its claim that fields cannot be cleared and point to the new step. The comment about the single save should say it runs after clearing as well.

Tests should cover several things. Without 清除欄位 the saved row must match today's result. A listed nullable field must become null. Whitespace and trailing commas in the list must be tolerated. Unknown names, audit fields, value-plus-clear conflicts and non-nullable fields must each yield the "500" JSON with the row left untouched in the database.

@@ -1,9 +1,10 @@
 /*
  * Updates one row of the 版位 table from posted form values and answers with a JSON status object. A
  * logged-in session is required first; the row is then loaded by its 版位_ID, each non-empty request
- * field is converted to the matching property type and copied onto the row, and the row is saved.
- * Any exception along the way, including a missing or unparsable ID or a missing row, is turned
- * into a failure object rather than an error page.
+ * field is converted to the matching property type and copied onto the row, any fields named in
+ * 清除欄位 are set to null, and the row is saved. Any exception along the way, including a missing
+ * or unparsable ID, a missing row or a field that cannot be cleared, is turned into a failure
+ * object rather than an error page.
  */
 using Bamboo.BSTL.Extension;
 using CMSWeb.DB.CMS;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reads every input from Request by name, so it works with form posts or query strings
-        /// alike; the route is fixed and has no route parameters.
+        /// alike; the route is fixed and has no route parameters. 清除欄位 optionally holds a
+        /// comma-separated list of field names whose stored values are set to null.
         /// </summary>
         [Route("版位_ItemUpdateDone")]
         public virtual async Task<ActionResult> 版位_ItemUpdateDone()
@@ -74,8 +76,8 @@
                 var item = items.First();
 
                 // Each field below follows the same rule: an empty or absent value leaves the
-                // stored value unchanged. For example, posting 版位代碼= keeps the old code, so these
-                // fields cannot be cleared through this action.
+                // stored value unchanged. For example, posting 版位代碼= keeps the old code. To clear
+                // a field, name it in 清除欄位 instead; that step runs just before the save.
                 if (!string.IsNullOrEmpty(Request["版位代碼"]))
                 {
                     string paramIn =  Request["版位代碼"];
@@ -162,7 +164,29 @@
                     }
                 }
 
-                // One save writes the row back after all fields have been applied.
+                // Fields named in 清除欄位 (comma separated) are set to null. Audit fields and the
+                // ID cannot be cleared, a name that also carries a value is contradictory, and a
+                // non-nullable property cannot hold null; each of these throws, so nothing is saved.
+                if (!string.IsNullOrEmpty(Request["清除欄位"]))
+                {
+                    string[] clearable = { "版位代碼", "內容描述", "版位尺寸", "格式型態", "輪撥方式", "版位有效碼" };
+                    foreach (string name in Request["清除欄位"].Split(','))
+                    {
+                        string field = name.Trim();
+                        if (field.Length == 0)
+                            continue;
+                        if (!clearable.Contains(field))
+                            throw new InvalidOperationException(field);
+                        if (!string.IsNullOrEmpty(Request[field]))
+                            throw new InvalidOperationException(field);
+                        PropertyInfo prop = typeof(版位).GetProperty(field);
+                        if (prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
+                            throw new InvalidOperationException(field);
+                        prop.SetValue(item, null);
+                    }
+                }
+
+                // One save writes the row back after all fields have been applied and cleared.
                 await item.SaveAsync();
 
                 var ajaxDone = new AjaxDone() { message = "操作成功", statusCode = "200", callbackType = "closeCurrent", rel = "版位", navTabId = "版位" };
